The ZipStorer round-trip test covers only half of what the writer offers. A file is only ever added deflated and an in-memory stream only ever stored, so a fault in storing a file or deflating a stream would go unnoticed. ZipStorer's own extraction is also tried on just one entry, leaving the stored one unread by it. Please have the test cover both ways of adding content with both compression methods. Every entry's name and text should be confirmed by ZipStorer and by ZipArchive, and stored entries confirmed as really uncompressed. The existing checks must keep their strength.

The archive in this test holds two entries: a deflated file, whose name is not ASCII, and the stored stream info.txt. There are two ways of adding content and two compression methods, so four combinations exist and two of them are never exercised. Storing a file and deflating a stream could both break without this test noticing.

The reading side is also uneven. With ZipStorer as reader, only entries[0] has its sizes compared and only entries[0] goes through ExtractFile. The stored entry appears in the name list and nothing more; its content is confirmed by ZipArchive alone. If ZipStorer extracts stored data wrongly while still listing it properly, the present assertions all pass.

I put the two missing combinations into the same archive. A theory that swaps the methods per run is the obvious alternative, and it would name the failing combination more directly. But one archive with four entries also checks that each entry is found after neighbours of a different kind: a stored stream follows a deflated file, a stored file follows that, and a deflated stream comes last. A wrong size or offset for one entry has a better chance of showing up there. It also leaves the two existing entries at positions 0 and 1, so what is asserted about them today carries over directly.

The content of the stored file matters. I want to assert that its compressed size equals its plain size, and that only says something if deflating would have changed the size. So notes.txt gets "note line;" repeated 300 times, which is 3000 ASCII characters and therefore 3000 bytes. If the writer deflated it by mistake, the compressed size would fall well below 3000 and the equality would fail. The deflated stream gets "log line;" repeated 400 times, 3600 bytes, so that the compressed size can fairly be expected to be smaller. All four texts differ, so an extraction that lands on the wrong entry cannot pass by luck.

Take the stored info.txt as an example. Its text is "info text", 9 bytes. Under the present lines ZipStorer as reader only has to report the name; a compressed size other than 9, or an extraction that yields an empty file, would not be caught by that reader's assertions. Under the new lines both sizes must agree and the extracted file must read "info text". For log.txt there is nothing to compare with today, because no stream is deflated at all. With the new lines it must be listed fourth, take fewer bytes than its 3600, and give back the full text through both readers.

To keep the expectations in one place I use two parallel arrays, one with the names in the order of adding and one with the matching texts. Both readers then walk the same arrays, so neither can quietly skip an entry. The loops run to the length of the names array, and the name comparison before each loop already fails if an entry is missing or surplus. Each extraction goes to its own file, x0.db to x3.db, in the temp folder, so a leftover from one entry cannot stand in for another.

On the ZipArchive side I also compare the full list of entry names, which the present lines do not do; they only look up two entries by name. ZipArchive presents its entries in central directory order, so the same array serves for both readers. The entries are now opened one after another, where today the database entry is opened while the info.txt reader is still open. That nesting tests nothing about the writer, and both texts are still compared in full.

The size checks stay with ZipStorer's own entries, since CompressedSize and FileSize are already used there. I leave timestamps alone: the streams are added with DateTime.Now, and asserting on that would bring in the time resolution of the zip format, which is a separate question. The new calls to AddFile and AddStream take the same kinds of arguments as the existing ones, so I expect nothing new to be needed from ZipStorer itself.

The opening comment describes an archive of two entries, which would no longer be true, so it has to name all four. What the test should pin down in the end is the names in order, smaller sizes for entries 0 and 3, equal sizes for entries 1 and 2, and the exact text of all four from each reader. If one of the new combinations fails, that points to the writer or to ZipStorer's extraction, and the expectation should not be softened to suit it.

@@ -1,7 +1,8 @@
 /*
  * Round-trip test for the ZipStorer writer. It builds an archive holding a deflated file under a
- * non-ASCII entry name and a stored in-memory stream. It checks that the result is recognised as a
- * zip, reads it back through ZipStorer's central directory and extraction, and then opens it with
+ * non-ASCII entry name, a stored in-memory stream, a stored file and a deflated in-memory stream.
+ * It checks that the result is recognised as a zip, reads every entry back through ZipStorer's
+ * central directory and extraction, and then opens it with
  * ZipArchive so that a second reader confirms the format. All files live in a unique temp folder
  * that is removed in the finally block.
  */
@@ -29,6 +30,15 @@
                 // repetitive text, which lets the check below expect Deflate to shrink it.
                 string dbText = string.Concat(Enumerable.Repeat("account row;", 500));
                 File.WriteAllText(source, dbText);
+                // Repetitive as well, although this file is stored, so that equal sizes below show
+                // that it really was left uncompressed.
+                string notesSource = Path.Combine(dir, "notes.txt");
+                string notesText = string.Concat(Enumerable.Repeat("note line;", 300));
+                File.WriteAllText(notesSource, notesText);
+                string logText = string.Concat(Enumerable.Repeat("log line;", 400));
+                // Entry names in the order they are added, with the text each must give back.
+                string[] names = { "账户/backup.db", "info.txt", "notes.txt", "log.txt" };
+                string[] texts = { dbText, "info text", notesText, logText };
                 string zipPath = Path.Combine(dir, "out.zip");
 
                 ZipStorer zip = ZipStorer.Create(zipPath, string.Empty);
@@ -39,6 +49,13 @@
                 using (var info = new MemoryStream(Encoding.UTF8.GetBytes("info text")))
                 {
                     zip.AddStream(ZipStorer.Compression.Store, "info.txt", info, DateTime.Now, string.Empty);
+                }
+                // The same two ways of adding with the methods swapped: a stored file and a
+                // deflated stream.
+                zip.AddFile(ZipStorer.Compression.Store, notesSource, "notes.txt", string.Empty);
+                using (var log = new MemoryStream(Encoding.UTF8.GetBytes(logText)))
+                {
+                    zip.AddStream(ZipStorer.Compression.Deflate, "log.txt", log, DateTime.Now, string.Empty);
                 }
                 // The archive is read only after Close finishes writing it.
                 zip.Close();
@@ -51,20 +68,29 @@
                 {
                     var entries = reader.ReadCentralDir();
                     // Entries are expected in the order they were added.
-                    Assert.Equal(new[] { "账户/backup.db", "info.txt" }, entries.Select(e => e.FilenameInZip));
+                    Assert.Equal(names, entries.Select(e => e.FilenameInZip));
+                    // Entries 0 and 3 are deflated, entries 1 and 2 are stored.
                     Assert.True(entries[0].CompressedSize < entries[0].FileSize);
-                    string extracted = Path.Combine(dir, "x.db");
-                    Assert.True(reader.ExtractFile(entries[0], extracted));
-                    Assert.Equal(dbText, File.ReadAllText(extracted));
+                    Assert.Equal(entries[1].FileSize, entries[1].CompressedSize);
+                    Assert.Equal(entries[2].FileSize, entries[2].CompressedSize);
+                    Assert.True(entries[3].CompressedSize < entries[3].FileSize);
+                    for (int i = 0; i < names.Length; i++)
+                    {
+                        string extracted = Path.Combine(dir, "x" + i + ".db");
+                        Assert.True(reader.ExtractFile(entries[i], extracted));
+                        Assert.Equal(texts[i], File.ReadAllText(extracted));
+                    }
                 }
 
                 using (ZipArchive archive = new ZipArchive(File.OpenRead(zipPath), ZipArchiveMode.Read))
-                using (var text = new StreamReader(archive.GetEntry("info.txt").Open()))
                 {
-                    Assert.Equal("info text", text.ReadToEnd());
-                    using (var db = new StreamReader(archive.GetEntry("账户/backup.db").Open()))
+                    Assert.Equal(names, archive.Entries.Select(e => e.FullName));
+                    for (int i = 0; i < names.Length; i++)
                     {
-                        Assert.Equal(dbText, db.ReadToEnd());
+                        using (var text = new StreamReader(archive.GetEntry(names[i]).Open()))
+                        {
+                            Assert.Equal(texts[i], text.ReadToEnd());
+                        }
                     }
                 }
             }
